After a full monitoring pass of an LC unit, nothing says which requested items the unit really answered. An operation status of Unsupported can mean a state we do not map or no answer at all, and on the text-item path an unanswered capacity silently keeps its earlier value. Please let in-assembly code find out, once a full pass has read its batch, which requested items got no answer, and tell that apart from no full pass having got that far. Stored values, requests sent and completion reporting must stay as they are.

The full pass puts its requests into one batch and reads the answers by index, and every read is guarded by HasResponse. When an answer is missing, the guard does its job and the pass carries on. The trouble is that the knowledge dies in the guard: the attribute ends up with some value, and nobody can ask afterwards whether that value came from this pass.

Operation status on the numeric path shows it best. The local starts as Unsupported, and the status is written even when index 1 is silent. An answered state of 2 also falls to the default case and ends as Unsupported. So a unit that answers 2 and a unit that says nothing leave exactly the same status behind, although the first is reachable and the second may not be.

Capacity on the text-item path fails in the other direction. With no answer at index 1 the stored capacity is left as it was. If an earlier pass stored 28 and this one hears nothing, the attribute still says 28, and it looks as fresh as a value that has just been read.

I could change the stored values instead, for example write a special status or reset the capacity when an answer is missing. I reject that. Those values go into the shared attribute and are probably saved and displayed elsewhere, so a new meaning there would reach code that never asked for it. Keeping the stored values and reporting the gaps beside them is safer.

What I want is a flags value, LcMonitorItems, and a read-only property, UnansweredItems, on the monitor itself. Flags suit the job because several items can be silent in one pass and the items are a small fixed set. The setter is private, since only the pass knows the truth.

The property is nullable on purpose. None has to mean that every item that counted was answered, so it cannot also mean that nothing has been measured yet. I set it to null once the simple-mode return is behind us and before the first request of the full pass. If the pass throws before its batch is read, the property stays null instead of showing the result of an older pass.

The rule for counting an item needs care. An item counts only if this pass asks for it and this attribute can store it. Outside detail mode the error history and temperature slots hold dummies, and reporting those as unanswered would be a false alarm on every normal pass. Likewise a group number means nothing for an attribute that is not IIndoorSeries, and operation status, capacity and error history need IOperationStatus. A small helper, GetUnansweredItem, takes the expectation, the answer and the item, so both paths state the rule in the same form.

Connect info has its own exception. With IsG50LanAndHTTPS the main connect request is not part of the batch, so its HasResponse says nothing about the unit. I leave the item out in that case and say so in the documentation of the property. In every other case I look at the main request alone. A sub answer without a main answer still leaves the connect info unparsed, so calling it unanswered is right.

The two paths do not ask for the same things, and the result should show that. The numeric path checks group, operation status, error history, power and connect info. The text path checks group, capacity, temperature, error history, power and connect info. Capacity is therefore never reported on the numeric path, nor operation status on the text path. The separate queries that run ahead of the batch are outside the record as well, and the property documentation limits itself to the batch.

Some values make it concrete. Take the numeric path in detail mode, without HTTPS, on an attribute that supports both interfaces. If the unit answers everything and reports state 2, the status is Unsupported today and stays so, and UnansweredItems is None. If only the state request is silent, the status is again Unsupported, but UnansweredItems is OperationStatus. If the whole batch is silent, the flags add up to 115, and in normal mode to 99, because the error history was never asked for.

On the text path, the unit with the stored capacity of 28 and a silent index 1 keeps 28 as before, and UnansweredItems now contains Capacity. A wholly silent batch in detail mode without HTTPS gives 125, and in normal mode 101, since temperature and error history then drop out together.

I record the result right after the power status is handled, once the batch has been polled and before the individual answers are parsed. The response flags are settled by then, and reading them sends nothing. It also means the value is in place before the pass reports completion, which is when a consumer would most naturally look at it. The simple pass and the periodic update leave the property alone, so it keeps describing the last full pass, and the remarks say that.

Compatibility is simple. The factory builds this monitor from the unit alone and hands it to SetIndividualMonitor, and that keeps working because I add no constructor argument. I put the property on the class and not on the IIndividualMonitor interface, because other monitors probably implement that interface and would all have to grow a member that only makes sense here. Code that holds the monitor through the interface has to cast, which I accept for now.

A test should pin down the pair that is indistinguishable today, state 2 against a silent state request, checking both the equal status and the different flags. It should also check that normal mode never reports ErrorHistory or IntakeTemperature, that the HTTPS case never reports ConnectInfo, that the text path keeps the old capacity while flagging it, and that the property is null before the first full pass and unchanged by a simple one. The position of each check against the order of the queued requests deserves its own case, since a wrong index would blame the wrong item.

@@ -4,8 +4,9 @@
  * supports. That answer decides whether operation state is read with the reduced-traffic command,
  * and in full monitoring whether kisyu and type come back as numbers or as text. Full monitoring
  * then batches the group, state or capacity, optional detail, power and connect-info requests into
- * one MultiPolling call and reads the answers by fixed index. Simple and full passes end by
- * reporting completion, while the periodic update only refreshes operation state.
+ * one MultiPolling call, reads the answers by fixed index and records which of the expected items
+ * got no answer. Simple and full passes end by reporting completion, while the periodic update
+ * only refreshes operation state.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -39,6 +40,65 @@
 
         #endregion
 
+        #region 未応答項目
+
+        /// <summary>
+        /// 詳細監視で応答の有無を記録する項目
+        /// </summary>
+        /// <remarks></remarks>
+        [Flags]
+        internal enum LcMonitorItems
+        {
+            /// <summary>なし</summary>
+            None = 0,
+
+            /// <summary>グループ番号</summary>
+            GroupNo = 1,
+
+            /// <summary>OP状態</summary>
+            OperationStatus = 2,
+
+            /// <summary>能力</summary>
+            Capacity = 4,
+
+            /// <summary>吸込み温度</summary>
+            IntakeTemperature = 8,
+
+            /// <summary>エラー履歴</summary>
+            ErrorHistory = 16,
+
+            /// <summary>電源状態</summary>
+            PowerStatus = 32,
+
+            /// <summary>接続情報</summary>
+            ConnectInfo = 64
+        }
+
+        /// <summary>
+        /// 直近の詳細監視で、一括要求に対して応答がなかった項目を取得します。
+        /// </summary>
+        /// <remarks>
+        /// 詳細監視が一度も応答の読取りまで進んでいない場合は null、全項目に応答があった場合は None
+        /// 簡易監視と定周期監視では更新しない
+        /// G50のLAN接続かつHTTPSの場合、接続情報は一括要求に含まれないため対象外
+        /// </remarks>
+        internal LcMonitorItems? UnansweredItems { get; private set; }
+
+        /// <summary>
+        /// 応答を期待した項目に応答がない場合、その項目を返します。
+        /// </summary>
+        /// <param name="isExpected">応答を期待する項目の場合 true</param>
+        /// <param name="hasResponse">応答ありの場合 true</param>
+        /// <param name="item">対象項目</param>
+        /// <returns>未応答の場合は対象項目、それ以外は None</returns>
+        /// <remarks></remarks>
+        private static LcMonitorItems GetUnansweredItem(bool isExpected, bool hasResponse, LcMonitorItems item)
+        {
+            return isExpected && !hasResponse ? item : LcMonitorItems.None;
+        }
+
+        #endregion
+
         #region 簡易監視
 
         /// <summary>
@@ -134,6 +194,7 @@
         /// エラー履歴
         /// 電源状態
         /// Main/Subコントローラ
+        /// 応答がなかった項目は UnansweredItems で確認できます。
         /// </remarks>
         public void IndividualMonitor(
             IndividualMonitorMode monitorMode = IndividualMonitorMode.Normal)
@@ -146,6 +207,10 @@
                 IndividualMonitorSimple();
                 return;
             }
+
+            // The record of the previous full pass is dropped before the first request, so a pass
+            // that fails before its batch is read leaves null and not an outdated result.
+            UnansweredItems = null;
 
             // 軽減監視データ要求
             var add = _unitAttributeBase.Address;
@@ -316,6 +381,21 @@
             // 電源状態
             SetUnitPowerStatus(powerSessionInfo);
 
+            // 未応答項目
+            // An item counts only when this pass asks for it and the attribute can store it, so
+            // the dummy in slot 2 is never reported. With HTTPS the main connect request is not
+            // queued, and its missing answer says nothing about the unit.
+            var isDetail = monitorMode == IndividualMonitorMode.Detail;
+            var isIndoorSeries = _unitAttributeBase is IIndoorSeries;
+            var isOperationStatus = _unitAttributeBase is IOperationStatus;
+            var isConnectQueued = !_unitAttributeBase.MainteToolNetLibrary.OpeMode.IsG50LanAndHTTPS;
+            UnansweredItems =
+                GetUnansweredItem(isIndoorSeries, commandSet[0].HasResponse(), LcMonitorItems.GroupNo)
+                | GetUnansweredItem(isOperationStatus, commandSet[1].HasResponse(), LcMonitorItems.OperationStatus)
+                | GetUnansweredItem(isDetail && isOperationStatus, commandSet[2].HasResponse(), LcMonitorItems.ErrorHistory)
+                | GetUnansweredItem(true, commandSet[3].HasResponse(), LcMonitorItems.PowerStatus)
+                | GetUnansweredItem(isConnectQueued, sessionInfoConnectMain.HasResponse(), LcMonitorItems.ConnectInfo);
+
 
             // The group number is read only for indoor-series attributes that got an answer at
             // index 0; otherwise the stored group number is not touched.
@@ -331,14 +411,15 @@
             {
                 int opState, opValue2, opValue3;
                 // Unsupported is the default, and the status is written even when index 1 got no
-                // answer. A missing answer therefore replaces any earlier status with Unsupported.
+                // answer. A missing answer therefore replaces any earlier status with Unsupported,
+                // and only UnansweredItems marks that case.
                 UpdateOperationStatus.OperationStatus opStatus = UpdateOperationStatus.OperationStatus.Unsupported; // 未設定
 
                 if (commandSet[1].HasResponse())
                 {
                     MnetCommandsAnalyzer.OperationMonRes(commandSet[1].ResponseCommands[0], out opState, out opValue2, out opValue3); // OP状態
                     // Only the values 0, 1 and 3 are mapped. An OP state of 2 or 4, for example,
-                    // falls to default and is stored as Unsupported.
+                    // falls to default and is stored as Unsupported, but it counts as answered.
                     switch (opState)
                     {
                         case 0: // 停止
@@ -457,6 +538,22 @@
             // 電源状態
             SetUnitPowerStatus(sessionInfoPower);
 
+            // 未応答項目
+            // The rule is the same as in the numeric path, but the slots differ: 1 is capacity,
+            // 2 is temperature, 3 is error history and 4 is power. Slots 2 and 3 hold dummies
+            // outside detail mode and are not reported then.
+            var isDetail = monitorMode == IndividualMonitorMode.Detail;
+            var isIndoorSeries = _unitAttributeBase is IIndoorSeries;
+            var isOperationStatus = _unitAttributeBase is IOperationStatus;
+            var isConnectQueued = !_unitAttributeBase.MainteToolNetLibrary.OpeMode.IsG50LanAndHTTPS;
+            UnansweredItems =
+                GetUnansweredItem(isIndoorSeries, commandSet[0].HasResponse(), LcMonitorItems.GroupNo)
+                | GetUnansweredItem(isOperationStatus, commandSet[1].HasResponse(), LcMonitorItems.Capacity)
+                | GetUnansweredItem(isDetail && isIndoorSeries, commandSet[2].HasResponse(), LcMonitorItems.IntakeTemperature)
+                | GetUnansweredItem(isDetail && isOperationStatus, commandSet[3].HasResponse(), LcMonitorItems.ErrorHistory)
+                | GetUnansweredItem(true, commandSet[4].HasResponse(), LcMonitorItems.PowerStatus)
+                | GetUnansweredItem(isConnectQueued, sessionInfoConnectMain.HasResponse(), LcMonitorItems.ConnectInfo);
+
             // The group number is set only for indoor-series attributes that got an answer at
             // index 0.
             if (_unitAttributeBase is IIndoorSeries)  // 屋内機シリーズ
@@ -470,7 +567,8 @@
             }
 
             // Capacity comes from the LC capacity answer at index 1. With no answer, the stored
-            // capacity is left as it was, unlike the numeric path, which resets it to 999.
+            // capacity is left as it was, unlike the numeric path, which resets it to 999. The
+            // kept value can be recognised by Capacity being set in UnansweredItems.
             if (_unitAttributeBase is IOperationStatus && commandSet[1].HasResponse())
             {
                 int capacity;
